When setting up a new bank access, the bank has to be given as a bare eight-digit Bankleitzahl. People usually have an IBAN to hand, or a Bankleitzahl printed in blocks with spaces, and for either of those the bank's name is not found.

Looking up the bank name and creating the access should both also accept a German IBAN and a number written with spaces, and should work with the Bankleitzahl contained in it. An IBAN with a typing error must not lead to some other bank. Plain eight-digit input must keep behaving as it does now.

Both entry points take the Bankleitzahl as a string and use it exactly as it arrives. `BankName` binds it to `SELECT Name FROM BLZ WHERE BLZ = @p0`, which is an exact comparison, and `LegeZugangAn` passes it straight to `MibelixProcs.SucheHbciDataOnline`. The setup wizard only trims the text box before asking for the name, so spaces inside the number and whole IBANs reach the query untouched.

With "370 400 44" the query compares against the text including its blanks, no row matches, `rs.EOF` is true and the name comes back as "". With "DE89 3704 0044 0532 0130 00" the result is the same, although that IBAN holds the Bankleitzahl 37040044 in positions 5 to 12. For the access itself the online lookup probably fails as well, and then the method returns 0, which by its own description means that the bank has no PIN/TAN address. That would be a misleading answer for a bank that was named correctly.

The cure is one small reading step that both methods share. `LiesBankleitzahl` first joins the pieces left after splitting at whitespace, and if what remains is a German IBAN it returns `Substring(4, 8)`. "370 400 44" then becomes "37040044", and so does the IBAN above. A plain "37040044" has no whitespace and is not 22 characters long, so it comes out unchanged and the query gets the same value as today.

I could leave this to the wizard and clean the text there. But the wizard calls `BankName` and `LegeZugangAn` separately, and both must agree on which bank is meant. If the name shown came from one reading and the access from another, the user would confirm one thing and get something else. Keeping the step next to the two lookups rules that out, and neither signature has to change.

Cutting eight digits out of anything that begins with DE would be shorter, but it is too trusting. One wrong digit in the bank part could land on a different existing bank, and the access would be set up there. An IBAN carries check digits for exactly this purpose, so `IstDeutscheIban` verifies them: the part from the fifth position on comes first, then 1314 for the letters D and E, then the two check digits, and the remainder modulo 97 has to be 1. I carry the remainder along digit by digit, because the full number is far too long for an `int` or a `long`.

If the check fails, the text stays as it is apart from the whitespace. "DE89 3704 0045 0532 0130 00", with one digit wrong, is therefore compared as a 22-character string, and `BankName` still returns "". `LegeZugangAn` hands the same string to the online lookup, which probably finds nothing for it, just as it does for any unknown number today. Foreign IBANs take the same path, since they do not start with DE, and a half-typed IBAN yields no name until it is complete.

Some details of the input matter. Splitting without arguments cuts at every whitespace character, so a non-breaking space copied from a document disappears too. The country code is compared without regard to case, because "de89" is a natural way to type it. Only the characters 0 to 9 count as digits, so a letter in the account part makes the check fail instead of distorting the sum.

In `LegeZugangAn` I reassign `blz` before anything else happens. Everything further down in the method then works with the cleaned number, and the access is created for the eight digits and not for the text as typed. If that value later reaches `BankName`, reading it a second time does no harm, since eight digits pass through unchanged. The descriptions of both methods should say what they accept. What remains to be checked is whether the wizard limits the length of its text box or tests the number itself before it creates the access; if so, an IBAN would be stopped there before this code sees it.

A test should pin down that "37040044", "370 400 44", the valid IBAN with and without blanks, and its lower-case form all give the same bank name. It should also show that the IBAN with one altered digit gives "", as does one cut to 21 characters. For `LegeZugangAn` the point to hold is that an access created from an IBAN carries 37040044 as its Bankleitzahl.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using Mibelix.Syleno.Comm;
@@ -12,6 +13,9 @@
     /// <summary>Neuer Bankzugang: der Einrichtungsassistent (frmZugangNeu), beim Start ohne Konten von selbst.</summary>
     public static class clsHbSubs
     {
+        /// <summary>Länge einer deutschen IBAN: DE, 2 Prüfziffern, 8 Stellen Bankleitzahl, 10 Stellen Kontonummer.</summary>
+        private const int IBAN_LAENGE = 22;
+
         /// <summary>
         /// Hat die Datenbank des angemeldeten Benutzers noch kein Konto, startet die Einrichtung
         /// eines Bankzugangs; true, wenn sie gestartet wurde.
@@ -39,10 +43,12 @@
         /// <summary>
         /// Legt den Zugang (BankDaten, PIN/TAN) zur Bankleitzahl an, mit Name, Adresse und HBCI-Version
         /// aus dem Bankleitzahlen-Verzeichnis; ohne PIN (sie wird abgefragt). Seine ID, 0 wenn die Bank
-        /// keine PIN/TAN-Adresse hat.
+        /// keine PIN/TAN-Adresse hat. Die Bankleitzahl darf Leerzeichen enthalten oder als deutsche IBAN
+        /// angegeben sein; der Zugang erhält immer die reine Bankleitzahl.
         /// </summary>
         public static int LegeZugangAn(Connection db, string blz, string benutzer, string kundenId)
         {
+            blz = LiesBankleitzahl(blz);
             if (!MibelixProcs.SucheHbciDataOnline(HbSecModus.PinTan, blz, out string url, out string version)) return 0;
             int id = db.GetMax("ID", "BankDaten") + 1;
             int hbciVersion = MibelixProcs.StringToInt(version.Replace(".", ""));
@@ -53,7 +59,36 @@
             return id;
         }
 
-        /// <summary>Der Name der Bank aus dem Bankleitzahlen-Verzeichnis blz.ai9; "" wenn sie fehlt.</summary>
+        /// <summary>
+        /// Die Bankleitzahl aus einer Eingabe: ohne Leerzeichen, und bei einer gültigen deutschen IBAN
+        /// deren Stellen 5 bis 12. Alles andere bleibt bis auf die Leerzeichen, wie es ist.
+        /// </summary>
+        private static string LiesBankleitzahl(string eingabe)
+        {
+            string text = string.Concat(eingabe.Split());
+            return IstDeutscheIban(text) ? text.Substring(4, 8) : text;
+        }
+
+        /// <summary>Ob der Text (ohne Leerzeichen) eine deutsche IBAN mit richtiger Prüfsumme ist.</summary>
+        private static bool IstDeutscheIban(string text)
+        {
+            if (text.Length != IBAN_LAENGE) return false;
+            if (!text.StartsWith("DE", StringComparison.OrdinalIgnoreCase)) return false;
+            // Land (D = 13, E = 14) und Prüfziffern ans Ende gestellt, muss der Rest durch 97 gleich 1 sein
+            string ziffern = text.Substring(4) + "1314" + text.Substring(2, 2);
+            int rest = 0;
+            foreach (char c in ziffern)
+            {
+                if (c < '0' || c > '9') return false;
+                rest = (rest * 10 + (c - '0')) % 97;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>
+        /// Der Name der Bank aus dem Bankleitzahlen-Verzeichnis blz.ai9; "" wenn sie fehlt. Die Bankleitzahl
+        /// darf Leerzeichen enthalten oder als deutsche IBAN angegeben sein.
+        /// </summary>
         public static string BankName(string blz)
         {
             string datei = MibelixOption.Paths.AllUser + "blz.ai9";
@@ -63,7 +98,7 @@
             try
             {
                 if (verz.State() != Connection.ConnectionStates.odbcOpen) return "";
-                using (RecordSet rs = new RecordSet("SELECT Name FROM BLZ WHERE BLZ = @p0", verz, blz))
+                using (RecordSet rs = new RecordSet("SELECT Name FROM BLZ WHERE BLZ = @p0", verz, LiesBankleitzahl(blz)))
                 {
                     return rs.EOF ? "" : rs.GetValue("Name");
                 }
